Brand, ISBN and manufacturer are among the item specifics we highlight, yet a seller who fills one in gets no directions or tip, while UPC and MPN have both. ISBN needs it most, because its length and characters are easy to get wrong. Give these three the same kind of guidance and a suitable keyboard. Condition can stay without any.

The highlight list holds six names: brand, condition, isbn, manufacturer, mpn and upc. The table of descriptions next to it covers only UPC and MPN, as the header comment says. So four names are treated as important enough to highlight, yet have no words to help the person typing. ConfigureTraitPage checks a trait title against the highlight list and also asks GetKnownTrait about it, so a title without an entry probably leaves that page with nothing specific to show.

The gap is in the data, so I fill it there. The lookup already walks the table and ignores case, which means new entries are found without any new logic and callers keep the same signature. I could instead build a generic sentence from the title for any unknown trait, but that would say nothing useful about what an ISBN looks like, and it would change the result for every title that gives null today. Three written entries keep the effect to three titles.

The keyboard for ISBN needs some thought. A numeric one looks natural, as the value is mostly digits, but a ten-character ISBN may end in the letter X, and a digits-only keyboard could make such a value impossible to type. I use Keyboard.Default and say why in a comment, so nobody tidies it to numeric later. The tip mentions both lengths and the X. Brand and manufacturer are plain names and take the default keyboard too. Their tips need to separate them, since sellers easily mix them up: one is the name the product is sold under, the other the company that made it. Condition stays out because it is normally a choice from a few fixed values rather than something typed. The lookup's summary should name it as a title that still gives null, so the omission reads as deliberate.

Today GetKnownTrait("ISBN") gives null. With the new entry it gives an object whose Directions is "Enter an ISBN number" and whose PertinentKeyboard is Keyboard.Default. In the same way "brand" goes from null to the entry titled "Brand", while "condition" gives null before and after. No two titles in the table are equal, so placing the new entries ahead of UPC does not affect which entry a UPC lookup finds. A label such as "ISBN-13" still finds nothing, because the match is on the whole title; I leave that alone, as the highlight list holds only "isbn".

The header comment names UPC and MPN as the only covered titles, so it has to change as well. A test should pin that brand, ISBN and manufacturer are each found in any casing, that ISBN does not get the numeric keyboard, and that condition still gives null. It remains to check how ConfigureTraitPage presents a known trait that also comes with a list of options, which is likely for brand.

@@ -4,7 +4,8 @@
  * fetches that category's traits, turns each entry into one of these objects and adds it to the
  * item's specifics, with highlighted names such as brand or upc moved to the front. A failed fetch
  * is reported and passed to the caller's callback as a message. A static table gives directions, a
- * tip and a keyboard for UPC and MPN, looked up by title.
+ * tip and a keyboard for the highlighted names that are typed in by hand (brand, isbn,
+ * manufacturer, mpn and upc), looked up by title.
  */
 using System;
 using Xamarin.Forms;
@@ -99,6 +100,26 @@
         };
         static List<KnownTrait> KnownTraitsToDescribe = new List<KnownTrait>(){
             new KnownTrait(
+                "Enter a brand name",
+                "This is the name the product is sold under",
+                "Brand",
+                Keyboard.Default
+            ),
+            // A 10-character ISBN may end in the letter X, so a numeric keyboard would not be
+            // enough to type every valid value.
+            new KnownTrait(
+                "Enter an ISBN number",
+                "This is 13 digits, or 10 characters of which the last may be an X",
+                "ISBN",
+                Keyboard.Default
+            ),
+            new KnownTrait(
+                "Enter a manufacturer name",
+                "This is the company that made the product, which can differ from the brand",
+                "Manufacturer",
+                Keyboard.Default
+            ),
+            new KnownTrait(
                 "Enter a UPC number",
                 "This is a 12-digit number",
                 "UPC",
@@ -114,7 +135,8 @@
 
         /// <summary>
         /// Matches Title ignoring case, so "upc" finds the UPC entry; any title not in the table
-        /// gives null.
+        /// gives null. That includes "condition", which is highlighted but is normally picked from
+        /// a few fixed values and so needs no typing help.
         /// </summary>
         public static KnownTrait GetKnownTrait(string title) {
             foreach(var knownTrait in KnownTraitsToDescribe) {
